The pick-button coverage only ever presses Bubbles' button. Two cases depend on it: bringing in a replacement after the lead falls with two girls still standing, and the very first pick that unlocks a girl. Buttercup's button is never pressed, so a wrong mapping between her button and her girl, or a first pick that unlocks more than the chosen girl, would pass unnoticed.

Both cases should run once for each pick button. Each run should check that the chosen girl comes in, and that the girl passed over neither comes in nor gets unlocked.

Two tests in this class deal with the pick buttons, and both hard-code the same one. WithTwoGirlsStandingTheOnePickedComesIn puts Blossom, Bubbles and Buttercup in the party and has Blossom fall. After 1.6 seconds it checks that picks[1] is interactable, clicks it, and after three seconds asserts that Bubbles leads. TheFirstPickUnlocksThatGirlAndHealsAll opens Scene(-1), clicks picks[1], and checks four things: Bubbles is unlocked, Blossom is healed to her maximum, after two seconds that button is hidden and the player agent it finds is Bubbles, and the state is Navigation. The comment in the first test even says that picks[1] is the button for Bubbles "as the assertion below shows". That means the mapping from button to girl is only ever shown for one entry.

This is the gap. In the battle case two girls are standing, so the player has a real choice, yet only one of the two choices is ever made. If Buttercup's button brought in Bubbles, or brought in nobody, both tests would still be green. For the first pick, nothing checks that the pick unlocks only the chosen girl. The test asserts that Bubbles becomes unlocked but never says that Buttercup stays locked. So a first pick that unlocked the whole party would still pass.

What I want is for each of these two flows to run once per pick button. Each run should check that the girl behind the button is the one who comes in, and that the girl not chosen does not. The natural xUnit tool is a theory. Both tests are otherwise fully parameterless flows, so turning them into theories only touches the few lines that name the button or the girl. The Girls, Scene, Battle and Host.Run steps and their order stay exactly as they are, which matters because each timed run has to cover the phase the next assertion expects.

I considered giving each test its own InlineData rows, but the two tests make the same claim about the scene's layout: picks[1] is Bubbles and picks[2] is Buttercup. If that table lives in one place, both tests agree on it, and a future change to the layout is edited once. So I will add one static TheoryData<int, PPG, PPG> member at the top of the class, read by both theories through MemberData. Its rows are the button index, the girl that button brings in, and the girl passed over. The index of Buttercup's button is an inference from the order the party is given in, Blossom, Bubbles, Buttercup, with picks[1] already being Bubbles. It is probably picks[2], and the row states that assumption openly so a failure points straight at it.

In the battle theory, the first assertion and the click now use picks[index], and the final lead check compares against girl. I also add a check that the lead is not passedOver. For a single lead this partly repeats the equality, but it states the intent of the test, that the other standing girl stays out. The comment about picks[1] being Bubbles' button becomes false once the index varies, so I rewrite it to say that each row of the table names a button and the girl it brings in.

In the first-pick theory, the click, the unlock check, the hidden-button check and the check on the remaining agent all follow the row. The heal check stays on Blossom and still reads PlayerManager.GetMaxHealth(PPG.Blossom) against BlossomHealth. She is the girl who starts at 1 health, and the existing comment about her rise to the maximum stays true for every row. The new assertion is that passedOver is still locked right after the click. That is the "only that girl" half of the test's own name.

Take the row { 1, PPG.Bubbles, PPG.Buttercup } in the battle theory. It behaves exactly as today: picks[1] must be interactable at 1.6 seconds, the click brings in Bubbles, and after three seconds the lead's Girl is Bubbles and the state is Battle. The extra line also confirms that the lead is not Buttercup. The row { 2, PPG.Buttercup, PPG.Bubbles } is new. picks[2] must accept the click at the same 1.6-second mark, and after three seconds the lead's Girl must be Buttercup, not Bubbles. Today there is no run at all that exercises that path.

For the first pick with the row { 2, PPG.Buttercup, PPG.Bubbles }, the new run clicks picks[2] and requires Buttercup to be unlocked and Bubbles to stay locked. Blossom must go from 1 to her maximum. After two seconds picks[2] must be inactive in the hierarchy, the BPlayerAgent found must be Buttercup, and the state must be Navigation. That the first pick may lead to Navigation no matter which girl is chosen is probably true, since nothing in the existing flow depends on Bubbles in particular, but the new row will show whether it holds.

Nothing else in the class changes. The other tests keep their Fact attributes and their exact steps. The Limbo test still expects Bubbles, because with only two girls there is no choice to parameterise. The 120 room test keeps its Bubbles-specific expectations as well, since the cycle order is a separate rule. The test names stay as they are, and xUnit reports each row separately, so a failure names the button that broke. No helper from GameTest is redefined, and the only new calls are to xUnit's Theory, MemberData and TheoryData, which come from the namespace the file already imports.

@@ -12,6 +12,15 @@
 
 public class BattleFlowTests : GameTest
 {
+	// The pick buttons as the scenes lay them out, in the party's order: picks[1] brings in
+	// Bubbles and picks[2] Buttercup. The third value is the girl that pick passes over, who
+	// must neither come in nor be unlocked by it.
+	public static TheoryData<int, PPG, PPG> Picks => new TheoryData<int, PPG, PPG>
+	{
+		{ 1, PPG.Bubbles, PPG.Buttercup },
+		{ 2, PPG.Buttercup, PPG.Bubbles },
+	};
+
 	[Fact]
 	public void ASwipeIntoAnEnemysRoomStartsTheBattleAndItsDefeatEndsInNavigation()
 	{
@@ -58,8 +67,9 @@
 		Assert.Equal(GameState.Battle, State);
 	}
 
-	[Fact]
-	public void WithTwoGirlsStandingTheOnePickedComesIn()
+	[Theory]
+	[MemberData(nameof(Picks))]
+	public void WithTwoGirlsStandingTheOnePickedComesIn(int index, PPG girl, PPG passedOver)
 	{
 		Girls(PPG.Blossom, PPG.Bubbles, PPG.Buttercup);
 		Scene(0);
@@ -67,12 +77,14 @@
 		PlayerManager.BlossomHealth = 0;
 		BattleManager.OnCurrentPlayerLeadDied();
 		Host.Run(1.6f);
-		// After 1.6 seconds the pick buttons must accept a click; picks[1] is the button that
-		// brings in Bubbles, as the assertion below shows.
-		Assert.True(picks[1].IsInteractable());
-		Host.Click(picks[1].gameObject);
+		// After 1.6 seconds the pick buttons must accept a click; each row of Picks names the
+		// button and the girl it brings in, so both standing girls' buttons are tried.
+		Assert.True(picks[index].IsInteractable());
+		Host.Click(picks[index].gameObject);
 		Host.Run(3f);
-		Assert.Equal(PPG.Bubbles, BattleManager.PlayerPartyLead.Girl);
+		Assert.Equal(girl, BattleManager.PlayerPartyLead.Girl);
+		// The girl passed over stays out of the fight.
+		Assert.NotEqual(passedOver, BattleManager.PlayerPartyLead.Girl);
 		Assert.Equal(GameState.Battle, State);
 	}
 
@@ -157,19 +169,22 @@
 		Assert.True(swap.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheFirstPickUnlocksThatGirlAndHealsAll()
+	[Theory]
+	[MemberData(nameof(Picks))]
+	public void TheFirstPickUnlocksThatGirlAndHealsAll(int index, PPG girl, PPG passedOver)
 	{
 		// Blossom starts at 1 health, so that the heal on the first pick shows as a rise to her
 		// maximum.
 		PlayerManager.BlossomHealth = 1;
 		Scene(-1);
-		Host.Click(picks[1].gameObject);
-		Assert.True(PlayerManager.IsGirlUnlocked(PPG.Bubbles));
+		Host.Click(picks[index].gameObject);
+		Assert.True(PlayerManager.IsGirlUnlocked(girl));
+		// The first pick unlocks only the girl picked, not the one passed over.
+		Assert.False(PlayerManager.IsGirlUnlocked(passedOver));
 		Assert.Equal(PlayerManager.GetMaxHealth(PPG.Blossom), PlayerManager.BlossomHealth);
 		Host.Run(2f);
-		Assert.False(picks[1].gameObject.activeInHierarchy);
-		Assert.Equal(PPG.Bubbles, UnityEngine.Object.FindObjectOfType<BPlayerAgent>().Girl);
+		Assert.False(picks[index].gameObject.activeInHierarchy);
+		Assert.Equal(girl, UnityEngine.Object.FindObjectOfType<BPlayerAgent>().Girl);
 		Assert.Equal(GameState.Navigation, State);
 	}
 
